Generic business object types are not handled properly when an entity identifier provider is chosen. Types that differ only in a later type argument are treated as the same type, so a summary can reach the wrong provider. A provider for an open generic type is never chosen for a summary of one of its closed forms.

Tell such types apart by all their type arguments, and let a provider for the generic type definition serve every closed form that has no provider of its own. A closed form matching neither yields null. Non-generic types must resolve as they do today.

The lookup rests on one string transformation. ParseAssemblyName takes an assembly-qualified name, splits it on commas and keeps the first piece. The class comment says the providers are indexed the same way, so both sides of the match pass through this rule. For a plain name it is exactly right: "Ns.JobHeader, SomeAssembly" becomes "Ns.JobHeader".

It stops being right once the type is generic, because an assembly-qualified name then carries its type arguments inside brackets, each with its own assembly part. The first comma is no longer the one that ends the outer type name; it sits inside the first argument. Everything after that argument's name is lost, including any further arguments and the closing brackets.

Take "Ns.Batch`2[[Ns.Job, Asm],[Ns.Site, Asm]], Asm". The present rule gives "Ns.Batch`2[[Ns.Job". Replace Ns.Site with Ns.Plant and the result is identical, so a provider meant for one is handed a summary of the other. If both have providers, they compete for one key, and the index probably refuses the second when it is built. Under the new rule the two names become "Ns.Batch`2[[Ns.Job],[Ns.Site]]" and "Ns.Batch`2[[Ns.Job],[Ns.Plant]]", which are distinct and free of assembly information at every level, as the comment on Providers already promises.

The second gap concerns a provider that wants to cover a whole generic family. The assembly-qualified name of the open type is "Ns.Batch`2, Asm", whose key is "Ns.Batch`2". No closed form ever reduces to that, since its key always continues with the brackets. Today the single TryGetValue call misses and such a provider sits idle. I want the lookup to try the exact type first and, only when that fails, the generic type definition. The specific provider therefore always wins, and the broad one never takes over a type that has its own.

To build the key I walk the characters and count bracket depth. In the assembly-qualified form the levels alternate: at even depth I am in a type name, where a comma starts assembly information, and at odd depth I am in an argument list, where a comma separates arguments and has to stay. A comma at depth zero ends the walk, which keeps the result for any name without brackets identical to what the split returns. Assembly text inside an argument is skipped until its closing bracket.

An obvious alternative is to load the type with Type.GetType and ask it for its generic definition. I prefer not to, because a summary carries only a string, and resolving it makes the lookup depend on whether that assembly can be loaded here and in which version. The present matching deliberately ignores assembly details, and staying with text preserves that. A regular expression is no better, since arguments can themselves be generic and nesting is what a simple pattern handles badly. Counting depth covers a batch of batches without a special case.

Arrays need some care. "Ns.Batch`1[[Ns.Job, Asm]][], Asm" gives the key "Ns.Batch`1[[Ns.Job]][]", and an array of batches is not a batch, so it must not fall back to the definition. Requiring the key to end with two closing brackets excludes it, because an array name ends with its rank. I also check that the opening pair exists before cutting, so a name in some other bracket style simply finds no provider instead of failing in Substring. As a side effect, "Ns.Job[,], Asm" now keeps its whole rank as "Ns.Job[,]", where the split leaves "Ns.Job[".

One result changes on purpose. A closed generic summary that today lands on a provider for a sibling type, because only the first argument is compared, now goes to the definition's provider or, failing that, gets null. A definition provider also begins to receive summaries it never saw before; whether its Create accepts a closed form is its own affair and has to be checked when one is registered. Any subclass that reads Providers by key sees the fuller form for generic types, so I extend the comment there and the one at the top of the class.

Tests should pin down four things. A plain type finds its provider as before. Two closed forms differing only in the second argument each get their own provider. With a definition provider and one closed provider registered, the closed type uses the latter and any other closed form uses the former. Finally, an array of a generic type with only the definition registered returns null, and a nested generic argument yields a key with no assembly text left in it.

@@ -2,11 +2,13 @@
  * Chooses an entity identifier provider by business object type and lets it build the identifier
  * from a summary. The constructor indexes every provider resolved from the Unity container by the
  * type-name part of its assembly-qualified name. CreateEntityIdentifier looks up the summary's
- * type the same way, delegates to the matching provider, and returns null when none is registered.
+ * type the same way, falling back from a constructed generic type to its generic type definition,
+ * delegates to the matching provider, and returns null when none is registered.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Keyed by type name without assembly information, the same form ParseAssemblyName
-        /// produces for both providers and summaries.
+        /// produces for both providers and summaries. The key of a constructed generic type
+        /// includes its type arguments, that of a generic type definition has none.
         /// </summary>
         protected IDictionary<string, IEntityIdentifierProvider> Providers { get; private set; }
 
@@ -53,7 +56,7 @@
             try
             {
                 IEntityIdentifierProvider provider;
-                if (Providers.TryGetValue(ParseAssemblyName(businessObjectSummary.BusinessObjectType), out provider))
+                if (TryFindProvider(businessObjectSummary.BusinessObjectType, out provider))
                 {
                     return provider.Create(businessObjectSummary);
                 }
@@ -71,12 +74,70 @@
         }
 
         /// <summary>
-        /// Takes the text before the first comma, so "Ns.JobHeader, SomeAssembly" becomes the key
-        /// "Ns.JobHeader".
+        /// Prefers the provider for the exact type. A constructed generic type without a provider
+        /// of its own falls back to the one for its generic type definition.
+        /// </summary>
+        private bool TryFindProvider(string assemblyQualifiedName, out IEntityIdentifierProvider provider)
+        {
+            string typeName = ParseAssemblyName(assemblyQualifiedName);
+            if (Providers.TryGetValue(typeName, out provider))
+            {
+                return true;
+            }
+
+            // An array of a generic type ends with its rank, not with the type arguments, and must
+            // not be given to the provider of the element type.
+            int argumentsStart = typeName.IndexOf("[[", StringComparison.Ordinal);
+            if (argumentsStart < 0 || !typeName.EndsWith("]]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Providers.TryGetValue(typeName.Substring(0, argumentsStart), out provider);
+        }
+
+        /// <summary>
+        /// Removes the assembly information from the type and from each of its type arguments, so
+        /// "Ns.JobHeader, SomeAssembly" becomes the key "Ns.JobHeader" and
+        /// "Ns.Batch`1[[Ns.Job, SomeAssembly]], SomeAssembly" becomes "Ns.Batch`1[[Ns.Job]]".
         /// </summary>
         private static string ParseAssemblyName(string assemblyQualifiedName)
         {
-            return assemblyQualifiedName.Split(',')[0];
+            var typeName = new StringBuilder(assemblyQualifiedName.Length);
+            int depth = 0;
+            bool inAssemblyPart = false;
+
+            foreach (char c in assemblyQualifiedName)
+            {
+                // The outer type name is complete, only its assembly follows.
+                if (c == ',' && depth == 0)
+                {
+                    break;
+                }
+
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    inAssemblyPart = false;
+                }
+                else if (c == ',' && depth % 2 == 0)
+                {
+                    // Even depths hold type names, odd depths hold argument lists or array ranks,
+                    // whose commas belong to the key.
+                    inAssemblyPart = true;
+                }
+
+                if (!inAssemblyPart)
+                {
+                    typeName.Append(c);
+                }
+            }
+
+            return typeName.ToString();
         }
     }
 }
